When a document has been signed but the upload to EZD fails or is refused, the signed result is lost: the session reports the error, the signature is disposed, and the user has to sign again. Keep the signed document on the user's machine until EZD confirms receipt, and have the final upload error say where it is. After a confirmed upload nothing should be left behind. Trouble with keeping the document must never block the upload or turn a successful signing into an error; in that case the messages stay as they are today.

The session signs into a stream held by the signature object, rewinds that stream and hands it to the proxy for upload. Nothing else holds the result. As the header comment says, the finally block disposes the signature whether the run succeeds, returns early or fails. So once signing is done, the only instance of the signed document lives exactly as long as this one run of Start.

That matters in two places after signing. If uploadRes is null, because the upload threw or was aborted, the user gets a message about missing confirmation and the method returns. If the status is anything but 0, the user gets the service's message and the method returns as well. In both cases the signed bytes are good as far as this session knows, and they still go away with the signature object. Signing again probably means another card and PIN prompt, and another timestamp if one was requested.

The obvious alternative is to try the upload again. I decide against it here. A null response does not prove that EZD never received the file, only that no confirmation came back, so a second send could deliver the same signature twice. It also does nothing for a refusal with a non-zero status, where repeating the call most likely gives the same answer. Keeping the document covers both failures without changing what is sent to the service.

The next question is when to write the file. Writing only after a failure avoids disk work on the good path, but by then the stream has been through the proxy client, which may have read part of it or closed it. I would be relying on behaviour I would have to check for every transport. Writing before the upload uses the stream while it is surely still ours, and it also leaves a file behind if the process dies halfway through sending. The cost is one extra local write per signature, which I accept.

The copy therefore goes between the check that SignatureStream is not null and the existing rewind. The helper seeks to the start itself, since signing may leave the position anywhere, and then copies everything to the file. The existing Seek to 0 follows it unchanged, and this order is important: after the copy the position is at the end, or somewhere in the middle if the disk filled up. Without a rewind after it, the upload could send an empty or truncated document.

A failed copy must not cost the user the upload. The helper catches any exception, logs it in the same way the other catches here do, removes a partly written file and returns null. From then on null means that there is no copy, and the run continues as it does now. Deleting the partial file is worth the extra call, because a truncated signed document that looks complete is worse than none.

For the location I take the local application data folder of the current user, with a subfolder of its own. The temp folder is simpler but gets cleaned by the system, which defeats the purpose. The documents folder is easier to find, yet it is often synchronised elsewhere, and a signed document should not travel without the user asking. Since the error text carries the full path, a less prominent folder is fine. I ask for the folder to be created if it is missing, so that an empty result does not become a path relative to the working directory.

The file needs a usable extension, or the user cannot open what was saved. I derive it from the signature class that was built: .zipx for the two ZIPX classes, .pdf for SignaturePades, and .xml for the rest, which are all XAdES variants. Going by the class instead of the Tryb code keeps the helper to a single argument and avoids repeating the code table. The ZIPX test comes first, so it still holds should those classes turn out to share a base with the plain XAdES ones.

The name is built from the local time and a fresh Guid, and the file is opened with CreateNew. Two sessions finishing in the same second cannot overwrite each other's result, while the time still helps a person find the right file. I leave the document's own name out of it, because nothing near this code gives me one that I could trust to be valid as a file name.

Take a response with Status 5 and Message "Dokument zablokowany". Today the user sees "Wystąpił problem z wysłaniem podpisu do EZD:" and the service's text on the next line. With the copy in place the same two lines come first, followed by "Podpisany dokument zachowano w pliku:" and the full path on a fourth line. If no copy could be written, the suffix is an empty string and the message is identical to the present one.

Now take an upload that throws for a PAdES signature. uploadRes stays null, and today the final message is only "Wystąpił problem z otrzymaniem potwierdzenia wysłania podpisu". Afterwards that sentence is followed by the same note, with a path ending in .pdf. I leave the earlier, non-final report from the catch alone, because the final one follows it straight away and naming the path twice would only add noise.

With Status 0 the run passes both checks and the file is deleted just before CloseSession. Deletion has its own catch that only logs: by then EZD has accepted the document, so a virus scanner holding the file must not turn success into an error. In that rare case a file does stay behind. An aborted upload can also leave one without any message naming it, so I log the path when the copy is written. Files from failed uploads are not cleaned up automatically, since only the user knows when they are no longer needed.

Few other things have to move. The constructor and the public members keep their shape, so the Autofac registration of SessionPodpis as a named SessionBase resolves as before. No sync state is added either, as the copy is brief and a new state would reach beyond this class. The header comment describes the sequence of stages, and the comment above the result checks describes the messages, so both need to mention the copy.

A test should use a fake proxy and pin down four things. A confirmed upload leaves no file. A non-zero status and a throwing upload each leave one file whose bytes equal the signed stream, with its path in the final error. An unwritable folder still leads to an upload, with today's texts. Finally, the proxy receives the stream at position 0 with its full length, because a misplaced rewind is the one mistake here that would damage runs which work today.

@@ -1,8 +1,11 @@
 /*
  * Signs one document fetched from EZD through the proxy client and uploads the result. Start
  * resolves the proxy, fetches the signing data, rejects a response without a user certificate,
- * picks a signature class by the Tryb code, signs, rewinds the output stream and uploads it,
- * updating the sync state before each stage. Errors are reported through OnError. The finally
+ * picks a signature class by the Tryb code, signs, writes a local copy of the signed data,
+ * rewinds the output stream and uploads it. The sync state is updated before fetching,
+ * preparing, signing and uploading. The copy is removed once EZD confirms the upload; otherwise
+ * it stays on disk and the final upload errors name its path. Errors are reported through
+ * OnError. The finally
  * block then sends the end message through the SessionManager resolved in the constructor and
  * disposes the signature, whether Start succeeds, returns early or fails.
  */
@@ -194,6 +197,11 @@
                 //sprawdzenie danych wynikowych
                 Check.Ensure(signature.SignatureStream != null, "Brak danych wynikowyh podpisu");
 
+                // The copy is written before the upload, while the stream is certainly still
+                // readable; null means that no copy exists. Copying moves the stream position,
+                // so the rewind below has to stay after it.
+                var kopia = ZapiszKopiePodpisu(signature);
+
                 //wysłanie podpisu do proxy
                 signature.SignatureStream.Seek(0, SeekOrigin.Begin);
 
@@ -230,18 +238,22 @@
 
                 // uploadRes stays null when the upload threw or was aborted, since those catches
                 // only log and report; Status 0 is success, and any other status shows the
-                // service's Message after a line break.
+                // service's Message after a line break. Both errors end with the path of the
+                // local copy, if there is one.
                 if (uploadRes == null)
                 {
-                    OnError("Wystąpił problem z otrzymaniem potwierdzenia wysłania podpisu", true);
+                    OnError($"Wystąpił problem z otrzymaniem potwierdzenia wysłania podpisu{OpisKopii(kopia)}", true);
                     return;
                 }
 
                 if (uploadRes.Status != 0)
                 {
-                    OnError($"Wystąpił problem z wysłaniem podpisu do EZD:{Environment.NewLine}{uploadRes.Message}", true);
+                    OnError($"Wystąpił problem z wysłaniem podpisu do EZD:{Environment.NewLine}{uploadRes.Message}{OpisKopii(kopia)}", true);
                     return;
                 }
+
+                // EZD has confirmed the document, so the local copy is no longer needed.
+                UsunKopiePodpisu(kopia);
 
                 // Inside the try, CloseSession is reached only after a confirmed upload; every
                 // failure path there ends in OnError instead.
@@ -305,6 +317,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes the signed data to a new file in the local application data of the current
+        /// user and returns its path, or null when no copy could be written. A missing copy
+        /// must not stop the upload, so failures are only logged.
+        /// </summary>
+        private string ZapiszKopiePodpisu(SignatureBase signature)
+        {
+            string sciezka = null;
+
+            try
+            {
+                var katalog = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
+                    "EZD",
+                    "NiewyslanePodpisy");
+                Directory.CreateDirectory(katalog);
+
+                // The Guid keeps sessions that finish within the same second apart.
+                var nazwa = $"podpis_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}{RozszerzenieKopii(signature)}";
+                sciezka = Path.Combine(katalog, nazwa);
+
+                signature.SignatureStream.Seek(0, SeekOrigin.Begin);
+                using (var plik = new FileStream(sciezka, FileMode.CreateNew, FileAccess.Write))
+                {
+                    signature.SignatureStream.CopyTo(plik);
+                }
+
+                Logger.Debug("kopia podpisu: {Sciezka}", sciezka);
+                return sciezka;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Kopia podpisu");
+                // A partly written file would look like a complete signed document.
+                UsunKopiePodpisu(sciezka);
+                return null;
+            }
+        }
+
+        private static string RozszerzenieKopii(SignatureBase signature)
+        {
+            if (signature is SignatureZipxXadesEnveloped || signature is SignatureZipxXadesEnveloping)
+            {
+                return ".zipx";
+            }
+
+            // Every remaining class apart from PAdES is a XAdES variant.
+            return signature is SignaturePades ? ".pdf" : ".xml";
+        }
+
+        private static string OpisKopii(string sciezka)
+        {
+            return sciezka == null
+                ? string.Empty
+                : $"{Environment.NewLine}Podpisany dokument zachowano w pliku:{Environment.NewLine}{sciezka}";
+        }
+
+        private void UsunKopiePodpisu(string sciezka)
+        {
+            if (sciezka == null)
+            {
+                return;
+            }
+
+            // A file that cannot be deleted must not turn a confirmed upload into an error.
+            try
+            {
+                File.Delete(sciezka);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Usuwanie kopii podpisu");
+            }
+        }
+
         private void NotifyOnEndPodpis()
         {
             // Exceptions here are logged and swallowed so the finally block still disposes the
